An InvisibleFromAIDescriptor holds a difficulty mask, a flag and a list of objects, but it cannot say what it does to an object. The only question it answers is whether an object is listed, which ignores both difficulty and flag, so any code that wants the real effect has to combine the public fields itself. Let callers ask which flag, if any, the action sets on a given object under given difficulties, and gather all objects it affects under those difficulties without empty entries. Loading, defaults and the existing reference check must behave as they do today.

The descriptor is a small record with one job: under some difficulties, set an AI invisibility flag on some objects. All three parts of that sentence are public fields, levelDifficultyMask, invisible and metaList, yet nothing on the class puts them together. HasRef is the closest thing to a query, and as the header comment says, it compares the given meta with each listed entry. That answers whether the object is mentioned, not what happens to it.

The gap matters because the three fields only mean something in combination. I know that MutexGroupTemplate already reads all of them by hand: it tests that invisible is false, takes metaList, and copies levelDifficultyMask into a spawn record. Any further consumer has to rediscover the same rules, including the fact that the list holds optional entries and so can contain null slots. Those rules belong beside the data, where one reading of the mask can serve everyone.

Take a descriptor with levelDifficultyMask 4, invisible false and a list of A, an empty slot and B. Today HasRef for A gives true, and it gives the same answer whichever difficulty the caller has in mind, since its parameters carry only a meta and a stage template. With the new query, asking about A under mask 4 gives false, meaning the action makes A visible. Asking about A under mask 2 gives null, because 4 & 2 is 0, and asking about an unlisted C under mask 4 gives null as well.

That third outcome is why I return a nullable bool. A plain bool would merge "this action sets the flag to false" with "this action does not touch the object", and those are different instructions: the first may undo an earlier invisibility, the second must leave it alone. An out parameter beside a success result could carry the same information, but the nullable value keeps the answer in one piece, and a caller walking several actions can simply ignore the nulls.

For the difficulty test I use overlap: the action applies if the two masks share at least one bit. Requiring the action to cover every requested bit would be stricter, but it would hide an action that is active on only part of the range. With mask 6 and a request of 3, the shared bit is 2, so the action counts as applying. A caller who needs an exact answer passes one bit at a time. A zero mask on either side never matches, which is the natural reading of "no difficulties", and I state that in the comment because it is the case most easily misread.

The constructor starts the mask at a bare -1, which has every bit set and therefore overlaps any non-zero request. Now that callers pass masks in, that value is useful to them too, as the way to ask about any difficulty at all. I give it a public constant and let the constructor use it. The stored value remains -1, so a freshly built descriptor starts exactly as before, with invisible true and an empty list.

The per-object query needs the same membership test that HasRef performs. Calling HasRef with a null stage template would work only by relying on that argument being unused, and a second loop could drift away from the first. So the existing loop becomes the body of a private helper that takes just the meta, and HasRef forwards to it. Its signature and its results stay the same, and the two answers about membership cannot disagree. I leave the stage template out of the new query, since the effect is decided by the mask, the list and the flag alone.

The second query works the other way round and gathers every affected object. It appends to a list the caller supplies, so the targets of several actions can be accumulated without building a temporary list for each. For the example above, mask 4 appends A and then B, passing over the empty slot, and mask 2 appends nothing. I keep list order and do not remove duplicates, because the caller's list may already hold entries whose meaning this class does not know. I also leave metaList itself alone, since existing code reads it directly and compacting it would alter what that code sees.

Tests should pin down the three results of the per-object query, with both values of invisible, and a request that overlaps the mask only partly. A zero request must give null even on a default descriptor with the object listed. The gathering query should be checked with an empty slot in the middle and with a target list that already has contents, which must survive. Finally, HasRef should still report a listed object as referenced when the descriptor's mask is zero, which shows that the difficulty test has not leaked into it.

@@ -1,7 +1,8 @@
 /*
  * Sets an AI invisibility flag for individual objects under a difficulty mask, reading the mask,
  * the flag, a count-prefixed list of optional ObjectMeta entries and then the layer. HasRef
- * compares the given meta with each listed entry.
+ * compares the given meta with each listed entry, whatever the difficulty. GetInvisibility and
+ * CollectTargets also take the mask into account.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
     [Custom(10340)]
     public sealed class InvisibleFromAIDescriptor : ActionDescriptor, ILoadable
     {
+        // Every bit set, so the mask overlaps any non-empty set of difficulties.
+        public const int AllDifficulties = -1;
+
         public int levelDifficultyMask;
         public bool invisible;
         public List<ObjectMeta> metaList;
 
         public InvisibleFromAIDescriptor()
         {
-            this.levelDifficultyMask = -1;
+            this.levelDifficultyMask = AllDifficulties;
             this.invisible = true;
             this.metaList = new List<ObjectMeta>();
         }
@@ -53,6 +57,42 @@
             this.layer = reader.ReadInt32();
         }
 
+        // Tells whether this action takes effect on at least one of the given difficulties. A zero
+        // mask on either side never matches.
+        public bool AppliesToDifficulty(int difficultyMask)
+        {
+            return (this.levelDifficultyMask & difficultyMask) != 0;
+        }
+
+        // Returns the flag this action sets on the given object under the given difficulties, or
+        // null when it leaves the object alone. Null is not the same as false, which makes the
+        // object visible to the AI.
+        public bool? GetInvisibility(ObjectMeta meta, int difficultyMask)
+        {
+            if (!this.AppliesToDifficulty(difficultyMask) || !this.IsListed(meta))
+            {
+                return null;
+            }
+            return this.invisible;
+        }
+
+        // Appends the objects affected under the given difficulties to targets, in list order and
+        // without the null slots of absent entries. What targets already holds is kept.
+        public void CollectTargets(int difficultyMask, List<ObjectMeta> targets)
+        {
+            if (!this.AppliesToDifficulty(difficultyMask))
+            {
+                return;
+            }
+            for (int i = 0; i < this.metaList.Count; i++)
+            {
+                if (this.metaList[i] != null)
+                {
+                    targets.Add(this.metaList[i]);
+                }
+            }
+        }
+
         public override ushort GetMetadataType()
         {
             return 10340;
@@ -68,6 +108,11 @@
 
         public override bool HasRef(ObjectMeta meta, StageTemplate stageTemplate)
         {
+            return this.IsListed(meta);
+        }
+
+        private bool IsListed(ObjectMeta meta)
+        {
             for (int i = 0; i < this.metaList.Count; i++)
             {
                 // Null slots left by absent entries are skipped, so Equals is never called on
